The wizard's emphasis font, a bold version of the system message-box font that falls back to the control default, is built by hand in two places: the bold paragraph helper and the filter checkbox on the options page. The rule should live in one place, so that every page that emphasises text keeps looking the same.

`Paragraph` in `WizardPage` picks a bold font by writing `new Font(SystemFonts.MessageBoxFont ?? DefaultFont, FontStyle.Bold)` inline. `OptionsPage` repeats the same expression for the `_filter` checkbox so that it matches a bold paragraph. Each copy carries the same two rules: start from the message-box font, and use `DefaultFont` when that font is null. If one copy changes, for example a different base font, size or fallback, the checkbox and the bold paragraphs drift apart with nothing to flag it. Other pages probably want emphasis too, and today they would have to copy the expression a third time.

I considered a shared static `Font` field, but `Font` is disposable and controls do not share ownership cleanly. The current code also gives each control a fresh instance, so I keep that behaviour. A protected static factory on `WizardPage`, `BoldFont()`, returns a new bold font on every call, built exactly as before. `Paragraph` calls it when `bold` is true, and `OptionsPage` calls it for `_filter`. Because the method is static on the base class it sits beside `Paragraph` and `Column`, the other layout helpers, and subclasses such as `DonePage` and `LinkPage` can use it without any new import. `DefaultFont` is the static `Control.DefaultFont`, so a static member can reach it.

Behaviour stays identical. `Paragraph("x", bold: true)` still gives a bold copy of `SystemFonts.MessageBoxFont`, or a bold copy of `DefaultFont` when that is null. `Paragraph("x")` still uses `SystemFonts.MessageBoxFont` directly, with no fallback, exactly as now. The checkbox keeps `AutoSize`, its margin and its checked state, and only its font expression moves into the helper.

`DonePage` already calls `Paragraph(text, bold: false)`, so its signature and named parameter must not change, and they do not. A test could build a bold paragraph and the options page's filter checkbox, then assert that both fonts have `FontStyle.Bold` and share the same family and size.

@@ -90,8 +90,14 @@
         AutoSize = true,
         UseMnemonic = false,
         Margin = new Padding(0, 0, 0, 12),
-        Font = bold ? new Font(SystemFonts.MessageBoxFont ?? DefaultFont, FontStyle.Bold) : SystemFonts.MessageBoxFont,
+        Font = bold ? BoldFont() : SystemFonts.MessageBoxFont,
     };
+
+    /// <summary>
+    /// A fresh bold copy of the message-box font (or the default font where there is none),
+    /// so every emphasised control on every page looks the same.
+    /// </summary>
+    protected static Font BoldFont() => new(SystemFonts.MessageBoxFont ?? DefaultFont, FontStyle.Bold);
 
     /// <summary>
     /// A page is laid out from the outside in: a flow with exactly one column of content in it,
@@ -149,7 +155,7 @@
             Text = Strings.Get("options.filter"),
             Checked = context.FilterInternet,
             AutoSize = true,
-            Font = new Font(SystemFonts.MessageBoxFont ?? DefaultFont, FontStyle.Bold),
+            Font = BoldFont(),
             Margin = new Padding(0, 0, 0, 4),
         };
         column.Controls.Add(_filter);
